Offices can nest to any depth under a company's LinkedOffices, but the model only gives the first level. Every caller that needs all of a company's offices has to write its own recursive walk. The model should offer the whole office tree in a predictable order.

Today Company.LinkedOffices holds only the offices directly linked to the company. Each Office carries its own LinkedOffices, which is how the registry's nested uffici arrive, so an office two levels down is reachable only by recursing. Code that maps offices elsewhere in the program probably already does this by hand with a foreach over office.LinkedOffices, and each new caller would repeat it. The walk belongs in the model, because the model is what defines the nesting.

I split it across the two types. Office gets DescendantOffices, which yields every office below it but not the office itself. Company gets AllOffices, which yields each directly linked office followed by its descendants. I considered one static helper that takes an IEnumerable<Office>. Methods on the types read better at the call site, and Accountant inherits AllOffices from Company for free. Both use lazy, depth-first, pre-order iteration, so the order matches what a hand-written recursive foreach gives. AllOffices relies on the System.Linq import the file already has.

LinkedOffices defaults to an empty list, but it is settable and can be set to null, so both methods treat a null LinkedOffices as having no offices. They also skip null entries instead of throwing. There is no protection against cycles: an office that links back to an ancestor would recurse forever. Registry data is a tree, so I leave that alone. Nothing existing changes, because LinkedOffices keeps returning exactly what it returns now.

For example, take a company whose LinkedOffices is A and D, where A links B and B links C. LinkedOffices still gives A, D. AllOffices gives A, B, C, D, and A.DescendantOffices() gives B, C. A company with LinkedOffices set to null gives an empty sequence from AllOffices. Tests should pin down this order, the exclusion of the office itself from DescendantOffices, and the null handling.

@@ -79,6 +79,21 @@
         public string CompanyFiscalCode { get; set; }
         public DateTime LastChangeDate { get; set; }
         public IEnumerable<Office> LinkedOffices { get; set; } = new List<Office>();
+
+        /// <summary>
+        /// Every office nested below this one, depth first, not including this office itself.
+        /// A null LinkedOffices and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Office> DescendantOffices()
+        {
+            if (LinkedOffices == null) yield break;
+            foreach (var office in LinkedOffices)
+            {
+                if (office == null) continue;
+                yield return office;
+                foreach (var inner in office.DescendantOffices()) yield return inner;
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +109,16 @@
         public LegalResidence LegalResidence { get; set; }
         public DateTime LastChangeDate { get; set; }
         public IEnumerable<Office> LinkedOffices { get; set; } = new List<Office>();
+
+        /// <summary>
+        /// Every office of the company: each linked office followed by the offices nested under it,
+        /// depth first. A null LinkedOffices gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Office> AllOffices()
+        {
+            if (LinkedOffices == null) return Enumerable.Empty<Office>();
+            return LinkedOffices.Where(o => o != null).SelectMany(o => new[] { o }.Concat(o.DescendantOffices()));
+        }
     }
 
     /// <summary>
